Picking up or running out of the extra weapon while a switch, grenade throw or medkit use is still playing starts a second weapon animation on top of the first. The two fight over the weapon camera, and whichever ends first allows firing again while the other is still running. These forced switches should wait their turn, with only the latest one kept. Also, an action still playing when the game ends currently turns firing back on afterwards. Once the game is over, firing must stay off, forced switches should be ignored, and a grenade or medkit not yet raised should not be used.

The weapon code treats FireEnabled as its only sign that something is going on with the player's hands. An action clears it at the start, tilts the weapon camera down and up, and sets it to true as its last step. That works as long as every entry point asks for FireEnabled first, and NextWeapon and PrevWeapon do ask. AddExtraWeaponClip and RemoveExtraWeapons do not: they check only isActiveAndEnabled and start ChangeWeapon at once, whatever else is playing.

The missing check is understandable, because these two cannot simply be refused. If the switch to the extra weapon were dropped, HasExtraWeapon would still become true, and NextWeapon and PrevWeapon would then be blocked with the wrong weapon in hand. If the switch away were dropped, the player would hold a weapon whose slot RemoveAll has just deleted. So copying the FireEnabled condition into both methods would trade an animation glitch for a stuck state. The request has to be remembered and served later.

A concrete timeline shows the damage. The tilts run at speed 2f, so each probably takes about half a second. A medkit use is then 0.5 s down, 1.2 s with the medkit shown and 0.5 s up, about 2.2 s in all. Suppose there are three slots and AddExtraWeaponClip runs 0.2 s in. ChangeWeapon starts immediately, swaps at about 0.7 s while the medkit is on screen, raises the camera by about 1.2 s and, after its 0.5 s wait, sets FireEnabled at about 1.7 s. The medkit action still has its whole upward tilt left, yet everything gated by FireEnabled can start again.

The second weakness comes from the same last step. Die, InterruptGame and LevelComplete clear both FireEnabled and GameEnabled, but a coroutine that is already running ends with an unconditional FireEnabled = true. If the player dies during a weapon switch, the flag is false at death and true again when the switch finishes. Auto-fire, grenades, the medkit and switching all hang on that flag, so a finished game can accept them again.

Both problems are about who may hand FireEnabled back, so I want one place that does it. FinishWeaponAction becomes the common ending of the throw, the medkit and the switch. It looks at GameEnabled first: if the game is over, it forgets any waiting switch and leaves FireEnabled false. If a switch is waiting, it starts that switch and still leaves the flag false, so there is no gap between the two actions. Only when neither applies does it set the flag to true.

SwitchToSlot is the matching entrance. With FireEnabled true it starts ChangeWeapon straight away, which keeps the ordinary case as immediate as it is now. With FireEnabled false during a running game, an action must be in progress, so it stores the slot in PendingSlot. With GameEnabled false it does nothing. That last part is a visible difference for a forced switch requested after the game has ended: today it would still play, and from now on it is ignored.

I considered a full queue of coroutines and decided against it. Throws, medkit use and the next and previous switches are refused while FireEnabled is false, so only the two extra-weapon switches can ever wait, and for those only the newest matters. If the extra weapon is gained and lost again during one medkit use, playing a switch to it and then a switch away would be pointless. One integer that the later request overwrites expresses this exactly.

In the timeline above, the new code stores PendingSlot as 2 at 0.2 s and lets the medkit play undisturbed. At about 2.2 s FinishWeaponAction finds the 2, resets PendingSlot to NoSlot and starts ChangeWeapon(2). Two tilts and the 0.5 s wait later, at about 3.7 s, the switch finishes and FireEnabled becomes true exactly once. In the death case, the switch reaches FinishWeaponAction with GameEnabled false and the flag simply stays false.

Waiting brings one trap inside ChangeWeapon itself. It currently reads WeaponSlots[WeaponIndex] only after the downward tilt. Today an overlapping switch away sets WeaponIndex to 0 before RemoveAll shrinks the list, so that late read lands on a valid entry. Once the switch away waits, WeaponIndex would still be 2 while the list has shrunk to two entries, and the read would throw. So I take the weapon into a local before the first yield. The running switch then finishes on the extra weapon, and the waiting one goes on to slot 0.

The opposite order is safe as well. If a stored slot has disappeared by the time its switch starts, the existing wrap handles it: a stored 2 with two slots left is greater than Count - 1 and becomes 0. Normally RemoveExtraWeapons has already overwritten the stored value with 0, but the wrap covers the case where the component was inactive at that moment and the later request was skipped.

Since a waiting switch is always an absolute slot, the increment parameter loses its purpose. NextWeapon and PrevWeapon can pass WeaponIndex + 1 and WeaponIndex - 1, and the wrap gives the same results: from slot 1 of two, 2 becomes 0, and from slot 0, -1 becomes 1. The -1 happens to equal NoSlot, which would matter if it were ever stored. It cannot be, because PrevWeapon calls in only while FireEnabled is true, and then SwitchToSlot starts the switch directly.

Stopping FireEnabled from returning is not quite enough for the end of the game, since a throw or a medkit use could still be in its first tilt. The medkit sets the player's Health to the current value plus its BaseDamage, so one raised after death would probably give a dead player health again. After that first tilt, both actions therefore leave if GameEnabled is false, before the grenade or medkit becomes visible or starts firing. An action already past that point plays out its remaining animation, which does no harm now that it cannot re-enable firing.

One situation remains to be checked. If the whole GameObject is deactivated during an action, Unity stops the coroutine and FireEnabled stays false. Today a later forced switch would happen to repair that, whereas now it would be stored and wait for an ending that never comes. I expect the player object to stay active during play, so I accept this, but any pause screen that deactivates it would need a look. Merely disabling the component is different: its coroutines keep running, and FinishWeaponAction can still start the waiting switch.

Tests should pin down the ordering. During a medkit use, AddExtraWeaponClip must leave CurrentWeapon alone until the medkit is done, then end on the extra weapon, with FireEnabled false throughout. Calling RemoveExtraWeapons while the switch to the extra weapon is still tilting down must not throw and must end on slot 0. Gaining and losing the weapon within one action should produce a single switch. Ending the game during each of the three actions must leave FireEnabled false once they have run out, and ending it in the first tilt must leave the grenade and medkit unused. Plain next and previous switches with two slots should wrap as before.

@@ -4,10 +4,12 @@
  * flashlight, and answers dispatcher signals for switching, reloading, dying, aborting and
  * finishing a level. Init must run first: it subscribes the signals, fills slots 0 and 1 plus the
  * medkit and grenade from the loader, wires ammo pickups and the ammo UI, and picks the first
- * weapon. Weapon switches, grenade throws and medkit use run as coroutines that clear FireEnabled,
- * tilt the weapon camera down and back up through RotateTotarget, and set FireEnabled again at the
- * end. The signal handlers for these actions check FireEnabled first, so they do not start while
- * one is in progress.
+ * weapon. Weapon switches, grenade throws and medkit use run as coroutines that clear FireEnabled
+ * and tilt the weapon camera down and back up through RotateTotarget. Only one of them runs at a
+ * time: each ends in FinishWeaponAction, which starts a switch that had to wait or sets FireEnabled
+ * again, unless the game has ended. The signal handlers for these actions check FireEnabled first,
+ * so they do not start while one is in progress. Switches to and from the extra weapon must not get
+ * lost, so they wait for their turn instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -151,10 +153,64 @@
 
     /// <summary>
     /// FireEnabled gates auto-fire, grenades, the medkit and weapon switching. GameEnabled gates
-    /// TakeDamage and CheckDie. Die, InterruptGame and LevelComplete clear both.
+    /// TakeDamage and CheckDie. Die, InterruptGame and LevelComplete clear both, and a weapon action
+    /// that is still running at that moment does not set FireEnabled again.
     /// </summary>
     bool FireEnabled;
     bool GameEnabled;
+
+    /// <summary>
+    /// Value of PendingSlot while no switch is waiting.
+    /// </summary>
+    private const int NoSlot = -1;
+    /// <summary>
+    /// Slot of a switch that was requested while another weapon action was running. A later request
+    /// replaces an earlier one, so only the newest is carried out.
+    /// </summary>
+    int PendingSlot = NoSlot;
+
+    /// <summary>
+    /// Starts the switch at once when the hands are free, otherwise leaves it for
+    /// FinishWeaponAction. While the game runs, FireEnabled is false only during a weapon action.
+    /// Requests made after the end of the game are ignored.
+    /// </summary>
+    void SwitchToSlot(int slot)
+    {
+        if (!GameEnabled || !isActiveAndEnabled)
+            return;
+
+        if (FireEnabled)
+        {
+            StartCoroutine(ChangeWeapon(slot));
+        }
+        else
+        {
+            PendingSlot = slot;
+        }
+    }
+
+    /// <summary>
+    /// Last step of every weapon action. FireEnabled stays false when a waiting switch follows, so
+    /// nothing can start in between, and it stays false for good once the game has ended.
+    /// </summary>
+    void FinishWeaponAction()
+    {
+        if (!GameEnabled)
+        {
+            PendingSlot = NoSlot;
+            return;
+        }
+
+        if (PendingSlot != NoSlot)
+        {
+            int slot = PendingSlot;
+            PendingSlot = NoSlot;
+            StartCoroutine(ChangeWeapon(slot));
+            return;
+        }
+
+        FireEnabled = true;
+    }
 
     /// <summary>
     /// The order of steps matters. rigid and controller come from the parent before anything uses
@@ -695,6 +751,10 @@
         if(isActiveAndEnabled)
             yield return StartCoroutine(RotateTotarget(Quaternion.Euler(-85f, 0f, 0f), 2f));
 
+        // The game ended during the tilt, so the grenade is neither shown nor thrown.
+        if (!GameEnabled)
+            yield break;
+
         CurrentWeapon.gameObject.SetActive(false);
         Grenade.AnimatorRewind();
         Grenade.gameObject.SetActive(true);
@@ -712,7 +772,7 @@
         if(isActiveAndEnabled)
             yield return StartCoroutine(RotateTotarget(Quaternion.Euler(0f, 0f, 0f), 2f));
 
-        FireEnabled = true;
+        FinishWeaponAction();
     }
 
     /// <summary>
@@ -754,6 +814,10 @@
         if(isActiveAndEnabled)
             yield return StartCoroutine(RotateTotarget(Quaternion.Euler(-85f, 0f, 0f), 2f));
 
+        // The game ended during the tilt, so the medkit must not heal any more.
+        if (!GameEnabled)
+            yield break;
+
         Medkit.gameObject.SetActive(true);
         Medkit.StartFire();
         yield return new WaitForSeconds(1.2f);
@@ -762,7 +826,7 @@
         if(isActiveAndEnabled)
             yield return StartCoroutine(RotateTotarget(Quaternion.Euler(0f, 0f, 0f), 2f));
 
-        FireEnabled = true;
+        FinishWeaponAction();
     }
 
     /// <summary>
@@ -798,18 +862,18 @@
         {
             WeaponSlots[WeaponSlots.Count - 1].SlotWeapon._CollectAmmo((int)WeaponSlots[WeaponSlots.Count - 1].SlotWeapon.CollectableClipID);
         }
-        if (isActiveAndEnabled)
-            StartCoroutine(ChangeWeapon(WeaponSlots.Count - 1, false));
+        SwitchToSlot(WeaponSlots.Count - 1);
         HasExtraWeapon = true;
     }
     /// <summary>
-    /// The switch coroutine sets WeaponIndex to 0 before its first yield, so that happens before
-    /// the Extra slots are removed. The actual swap to slot 0 comes after the camera tilt.
+    /// When no other weapon action is running, the switch sets WeaponIndex to 0 before the Extra
+    /// slots are removed, and the actual swap to slot 0 comes after the camera tilt. Otherwise the
+    /// switch waits for that action. A switch to the extra weapon that is already running still
+    /// completes, because it holds the weapon itself and not only its slot number.
     /// </summary>
     public void RemoveExtraWeapons()
     {
-        if (isActiveAndEnabled)
-            StartCoroutine(ChangeWeapon(0, false));
+        SwitchToSlot(0);
         WeaponSlots.RemoveAll(query => query.SlotName == "Extra");
         HasExtraWeapon = false;
     }
@@ -869,38 +933,30 @@
     {
         if (FireEnabled && !HasExtraWeapon)
         {
-            if(isActiveAndEnabled)
-                StartCoroutine(ChangeWeapon(1));
+            SwitchToSlot(WeaponIndex + 1);
         }
     }
     public void PrevWeapon()
     {
         if (FireEnabled && !HasExtraWeapon)
         {
-            if(isActiveAndEnabled)
-                StartCoroutine(ChangeWeapon(-1));
-        }
-    }
-
-    /// <summary>
-    /// Adds the step when increment is true, otherwise jumps to the index, then wraps. With two
-    /// slots: 1 + 1 gives 2, which wraps to 0, and 0 - 1 gives -1, which wraps to 1. The old
-    /// weapon's reload is cancelled, and firing comes back 0.5 s after the camera returns.
-    /// </summary>
-    IEnumerator ChangeWeapon(int index, bool increment = true)
+            SwitchToSlot(WeaponIndex - 1);
+        }
+    }
+
+    /// <summary>
+    /// Goes to the given slot and wraps at both ends. With two slots, 2 wraps to 0 and -1 wraps to
+    /// 1. The old weapon's reload is cancelled. The action finishes 0.5 s after the camera returns,
+    /// and firing comes back then unless another switch is waiting or the game has ended. Start it
+    /// through SwitchToSlot, so that it never overlaps another weapon action.
+    /// </summary>
+    IEnumerator ChangeWeapon(int slot)
     {
         SingletonTemporary<ZoomControl>.GetInstance().ZoomOut();
         FireEnabled = false;
         CurrentWeapon.Reloading = false;
 
-        if (increment)
-        {
-            WeaponIndex += index;
-        }
-        else
-        {
-            WeaponIndex = index;
-        }
+        WeaponIndex = slot;
         if (WeaponIndex > WeaponSlots.Count - 1)
         {
             WeaponIndex = 0;
@@ -909,6 +965,9 @@
         {
             WeaponIndex = WeaponSlots.Count - 1;
         }
+        // Taken before the first yield, because RemoveExtraWeapons can delete the slot during the
+        // tilt.
+        Weapon nextWeapon = WeaponSlots[WeaponIndex].SlotWeapon;
 
         if(isActiveAndEnabled)
             yield return StartCoroutine(RotateTotarget(Quaternion.Euler(-85f, 0f, 0f), 2f));
@@ -917,7 +976,7 @@
         CurrentWeapon.onClipChanged -= ClipChanged;
         CurrentWeapon.onAmmoChanged -= AmmoChanged;
 
-        CurrentWeapon = WeaponSlots[WeaponIndex].SlotWeapon;
+        CurrentWeapon = nextWeapon;
         WeaponIcon.vectorGraphics = CurrentWeapon.WeaponIcon as SVGAsset;
         WeaponIcon.GetComponentInChildren<Text>().text = CurrentWeapon.WeaponName;
 
@@ -932,7 +991,7 @@
             yield return StartCoroutine(RotateTotarget(Quaternion.Euler(0f, 0f, 0f), 2f));
 
         yield return new WaitForSeconds(0.5f);
-        FireEnabled = true;
+        FinishWeaponAction();
     }
 
     /// <summary>
